An ML-DSA algorithm identifier cannot say in its own terms which ML-DSA variant it stands for. Code that needs the level, or needs to know whether the SHA-512 variant is in use, has to compare raw OIDs against six constants, and choosing a variant means knowing the right constant. Callers should be able to read and change the level (44, 65 or 87) as ParameterSet and the SHA-512 variant as PreHash, each leaving the other as it was. Unsupported levels must be refused with the usual identifier error. Existing answers and the default stay as they are.

The class knows six OIDs, and apart from taking one as its default, the only thing it does with them is test for a match. CheckAlgorithmOID, GetIsSignatureAlgorithm and GetIsPublicKeyAlgorithm each compare an OID with the same six constants and return a bool. GetSignatureHashAlgorithm compares with the three SHA-512 constants and picks between 28934 and 32767. None of them tells a caller which level matched, although each comparison that succeeds has just established it.

That leaves a consumer holding one of these objects with a raw byte array. To learn that it has level 65, it must repeat the comparisons itself and remember that two constants, SB_OID_MLDSA_65 and SB_OID_HASH_MLDSA_65_SHA512, both mean 65. To move from 44 to 87 it has to name the constant, and if it wants to keep the SHA-512 variant it must first work out whether that variant is in use.

This matters in practice because the certificate request code creates the identifier with the parameterless constructor, and the ML-DSA crypto class tests for this type before working with it. Both are places where the level is a natural question. I leave those callers alone: the constructor keeps its signature and still starts on SB_OID_MLDSA_44, and the type test is unaffected.

Two independent facts describe a variant: a number, 44, 65 or 87, and whether the SHA-512 form is meant. I expose them as two properties, ParameterSet and PreHash. An int fits the level because the constant names already use those numbers, so no further vocabulary is needed. One combined enumeration of six values would also work, but then changing the level while keeping the variant would again be the caller's puzzle.

The simplest implementation would add yet another chain of comparisons for reading and a switch for writing. That would give the class a fourth copy of its list of OIDs plus a reverse copy, and the copies could drift apart. I prefer a single pairing, VariantOID, which takes a level and a flag and returns the OID. Selection uses it directly, and recognition runs the three levels through it and compares.

The recognising half is FindParameterSet. It takes an OID and the flag, tries 44, 65 and 87 in that order, and returns the level that matches or 0 when none does. Zero is a safe marker because it is not a level, and VariantOID refuses it. Passing the flag in, instead of returning it, keeps the method to one result and lets the SHA-512 question be asked alone.

With that in place CheckAlgorithmOID becomes two lookups, plain first and then SHA-512. The two capability getters can simply pass FAlgorithmOID to CheckAlgorithmOID, which is what its comment already promises: any OID accepted there reports true for both. The comparisons still go through CompareContent, with the OID as first argument and the constants in the same order, so whatever that method does with an unusual array, it is asked the same way.

Take an identifier whose FAlgorithmOID is SB_OID_HASH_MLDSA_65_SHA512. Today GetIsSignatureAlgorithm reaches true on its fifth comparison and GetSignatureHashAlgorithm returns 28934, but nothing yields 65. With the lookups, the plain pass gives 0 and the SHA-512 pass gives 65, so the signature answer is still true, the hash answer is still 28934, ParameterSet reads 65 and PreHash reads true. Setting ParameterSet to 87 then selects SB_OID_HASH_MLDSA_87_SHA512.

A new instance is the other case worth following. It holds SB_OID_MLDSA_44, so ParameterSet is 44, PreHash is false and the hash answer remains 32767. Setting PreHash to true selects SB_OID_HASH_MLDSA_44_SHA512 and the hash answer becomes 28934. Today the same move requires the caller to assign that constant by name.

Setting an unsupported level, say 50, has to fail without damage. VariantOID throws EElAlgorithmIdentifierError, the exception type the class already raises, and it does so while the right-hand side is being evaluated, before base.AlgorithmOID is assigned. The identifier therefore keeps its previous OID. Rounding to a nearby level or ignoring the value would be worse, since a caller would carry on with a strength it did not ask for.

An OID outside the six is the awkward case. Assign calls base.Assign before it checks the type of Source, so an object that survives that error may probably hold a foreign OID. Then ParameterSet reads 0 and PreHash reads false. Setting ParameterSet to a supported level selects the plain variant, while setting PreHash throws because there is no level to keep. I find that honest, and I leave the order inside Assign alone because it is a separate question.

Both setters go through base.AlgorithmOID, just as the constructor does, instead of writing FAlgorithmOID. Whatever the base property does on assignment, probably a call to CheckAlgorithmOID among other things, then applies here too. No extra state is stored: both properties are derived from the OID, so assigning AlgorithmOID directly can never leave them stale.

A few comments need care. The summary on CheckAlgorithmOID speaks of a shared list, which becomes a shared check. The constructor comment says the default holds until AlgorithmOID is set again, and the two properties are now further ways to do that. The description at the top of the file should mention them as well, since it summarises what the class offers.

A test should walk all six OIDs, assign each one, and pin ParameterSet, PreHash, both capability answers and the 28934 or 32767 result. It should then set every level under both flag values and check that the OID matches the corresponding constant and that the other property has not moved. Last, it should set ParameterSet to 50, expect EElAlgorithmIdentifierError, and confirm that the OID is still what it was.

@@ -4,7 +4,8 @@
  * as both a signature and a public-key algorithm, never as an encryption one. Parameters must be
  * absent or an ASN.1 NULL when loaded, and none are written when saved. GetSignatureHashAlgorithm
  * returns a separate value only for the SHA-512 variants, and a new instance starts with the
- * SB_OID_MLDSA_44 OID.
+ * SB_OID_MLDSA_44 OID. ParameterSet and PreHash describe the current OID as a level and a variant,
+ * and setting either one selects the matching OID.
  */
 using System;
 using System.Security;
@@ -21,6 +22,44 @@
 	/// </summary>
 	public class TElMLDSAAlgorithmIdentifier : TElAlgorithmIdentifier
 	{
+		private static readonly int[] FParameterSets = { 44, 65, 87 };
+
+		/// <summary>
+		/// The single pairing of ML-DSA variants with their OIDs. Recognition and selection both
+		/// go through it. Throws if the parameter set is not one of FParameterSets.
+		/// </summary>
+		private static byte[] VariantOID(int ParameterSet, bool PreHash)
+		{
+			switch (ParameterSet)
+			{
+				case 44:
+					return PreHash ? SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512 : SBConstants.__Global.SB_OID_MLDSA_44;
+				case 65:
+					return PreHash ? SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512 : SBConstants.__Global.SB_OID_MLDSA_65;
+				case 87:
+					return PreHash ? SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512 : SBConstants.__Global.SB_OID_MLDSA_87;
+				default:
+					throw new EElAlgorithmIdentifierError("Unsupported ML-DSA parameter set");
+			}
+		}
+
+		/// <summary>
+		/// Looks the OID up among the plain or the SHA-512 variants only, as PreHash tells.
+		/// Returns the parameter set, or 0 if the OID is not one of them.
+		/// </summary>
+		private static int FindParameterSet(byte[] OID, bool PreHash)
+		{
+			foreach (int Candidate in FParameterSets)
+			{
+				if (SBBufferUtils.__Global.CompareContent(OID, VariantOID(Candidate, PreHash)))
+				{
+					return Candidate;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Field 0 holds the OID, so a count below 2 means there is no parameters field. A second
 		/// field is accepted only when CheckType(5, false) matches the ASN.1 NULL tag, and anything
@@ -45,20 +84,13 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly the six ML-DSA OIDs by byte comparison. The same list backs
+		/// Accepts exactly the six ML-DSA OIDs by byte comparison. The same check backs
 		/// GetIsSignatureAlgorithm and GetIsPublicKeyAlgorithm, so any OID accepted here reports
 		/// true for both.
 		/// </summary>
 		internal override bool CheckAlgorithmOID(byte[] OID)
 		{
-			return (
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_44) ||
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_65) ||
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_87) ||
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512)
-			);
+			return ((FindParameterSet(OID, false) != 0) || (FindParameterSet(OID, true) != 0));
 		}
 
 		internal override void SetAlgorithmOID(byte[] Value)
@@ -68,26 +100,12 @@
 
 		internal override bool GetIsSignatureAlgorithm()
 		{
-			return (
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_44) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_65) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_87) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512)
-			);
+			return CheckAlgorithmOID(FAlgorithmOID);
 		}
 
 		internal override bool GetIsPublicKeyAlgorithm()
 		{
-			return (
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_44) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_65) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_MLDSA_87) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512)
-			);
+			return CheckAlgorithmOID(FAlgorithmOID);
 		}
 
 		internal override bool GetIsEncryptionAlgorithm()
@@ -101,11 +119,7 @@
 		/// </summary>
 		internal override int GetSignatureHashAlgorithm()
 		{
-			if (
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) ||
-				SBBufferUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512)
-			)
+			if (PreHash)
 			{
 				return 28934;
 			}
@@ -118,7 +132,7 @@
 		/// </summary>
 		public TElMLDSAAlgorithmIdentifier() : base()
 		{
-			// This is the default OID until AlgorithmOID is set again.
+			// This is the default OID until AlgorithmOID, ParameterSet or PreHash is set.
 			base.AlgorithmOID = SBConstants.__Global.SB_OID_MLDSA_44;
 		}
 
@@ -136,5 +150,29 @@
 				throw new EElAlgorithmIdentifierError("Invalid algorithm identifier");
 			}
 		}
+
+		/// <summary>
+		/// The ML-DSA parameter set: 44, 65 or 87, or 0 if the current OID is not an ML-DSA one.
+		/// Setting it keeps <see cref="PreHash"/> and throws if the value is not supported.
+		/// </summary>
+		public int ParameterSet
+		{
+			get
+			{
+				int Plain = FindParameterSet(FAlgorithmOID, false);
+				return (Plain != 0) ? Plain : FindParameterSet(FAlgorithmOID, true);
+			}
+			set { base.AlgorithmOID = VariantOID(value, PreHash); }
+		}
+
+		/// <summary>
+		/// Indicates whether the identifier denotes a SHA-512 variant. Setting it keeps
+		/// <see cref="ParameterSet"/> and throws if the current OID is not an ML-DSA one.
+		/// </summary>
+		public bool PreHash
+		{
+			get { return FindParameterSet(FAlgorithmOID, true) != 0; }
+			set { base.AlgorithmOID = VariantOID(ParameterSet, value); }
+		}
 	}
 }
